A single failed sign-in at launch turns automatic login off for good, so a player who starts the game once without a connection has to find the login button again to get signed in. Automatic login should survive a couple of consecutive launch failures without bothering the player, and only then switch off with the message shown today. A failed login the player asked for should behave as now.

When `Authenticate` reports failure, the callback in `DelayedLogin` sets `GoogleLoginEnabled` to false and opens the message box, whatever the cause and whoever asked for the login. That flag is persisted, and the file header says automatic login then stays off until `Login(true)`. One launch with a bad connection therefore has the same lasting effect as a deliberate opt-out, and the player also gets a dialog about something they did not start.

What I need is a distinction between an attempt made at launch and one the player requested, plus a memory of how many launch attempts have failed in a row. `DelayedLogin` does not know which kind of attempt it serves, so `Login` has to hand its `forced` argument on. The count has to outlive the process, because there is normally one automatic attempt per launch, so it belongs in PlayerPrefs beside the existing flag, under its own key. The stored flag keeps its key and meaning, and existing installs simply start from a count of zero. I considered judging the failure by the `result` string, but it is only text from the platform, and matching on it would be fragile. The cost of counting instead is that a player who declines the sign-in may be tried again on the next two launches; a limit of three keeps that short.

Take a fresh install whose first three automatic logins fail. Today the first failure stores 0 in the flag and shows the dialog, and launches two and three do not try at all. With the new branch, the first failure moves the count from 0 to 1 and logs a warning, the second moves it to 2, and the flag stays on both times. On the third, 2 + 1 is no longer below 3, so the count goes back to 0, the flag is cleared and the dialog appears as it does now. If the second launch succeeds instead, the count returns to 0 and a later failure starts again from 1.

A forced attempt never enters the tolerant branch: it fails, clears the flag and shows the message at once, as today. That matters because someone who pressed a button needs an answer. Callers use `Login(true)`, and its signature does not change. The success path keeps its order of calls and raises `OnStateChanged` once, as before; the quiet failures do not raise it, and neither does the failure branch now. Resetting the count when giving up means that re-enabling login later grants the full allowance again.

The header and the comment in the flag's getter both say that any failed login turns the flag off, so they need rewording. Tests should pin down that two automatic failures leave the flag on with no message box, that the third clears it and shows one, that a success in between restarts the count, and that a single forced failure still clears the flag immediately.

@@ -5,7 +5,8 @@
  * the social id; if the server reports that id as owned by another player, that player's profile
  * is fetched. A missing profile force-binds the id to the current player; otherwise the player
  * chooses device or cloud progress in a dialog. The login opt-in flag persists in PlayerPrefs, so
- * automatic login stays off after Logout or a failed login until Login(true).
+ * automatic login stays off after Logout, a failed forced login or several automatic failures in
+ * a row until Login(true).
  */
 using System.Collections;
 using UnityEngine;
@@ -58,10 +59,30 @@
         /// </summary>
         private Coroutine coroutine;
 
+        private const string FailedAutomaticLoginsKey = "GoogleLoginFailedAutomatic";
+        /// <summary>
+        /// The automatic login failure in a row that turns automatic login off; earlier ones are
+        /// only logged.
+        /// </summary>
+        private const int MaxFailedAutomaticLogins = 3;
+
+        /// <summary>
+        /// Automatic logins failed in a row, kept across launches.
+        /// </summary>
+        private static int FailedAutomaticLogins
+        {
+            get => PlayerPrefs.GetInt(FailedAutomaticLoginsKey, 0);
+            set
+            {
+                PlayerPrefs.SetInt(FailedAutomaticLoginsKey, value);
+                PlayerPrefs.Save();
+            }
+        }
+
         private static bool GoogleLoginEnabled
         {
-            // The default of 1 means login is attempted on first launch; only Logout or a failed
-            // authentication stores 0.
+            // The default of 1 means login is attempted on first launch; only Logout, a failed
+            // forced login or the last tolerated automatic failure stores 0.
             get => PlayerPrefs.GetInt(GoogleLoginEnabledKey, 1) == 1;
             set
             {
@@ -126,10 +147,10 @@
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.DebugLogEnabled = true;
             PlayGamesPlatform.Activate();
-            StartCoroutine(DelayedLogin());
-        }
-
-        IEnumerator DelayedLogin()
+            StartCoroutine(DelayedLogin(forced));
+        }
+
+        IEnumerator DelayedLogin(bool forced)
         {
             while (ContainerHolder.Container.Resolve<DraviBex.SharedLogicBase.ISharedLogic>() == null) yield return null;
 
@@ -138,15 +159,25 @@
             {
                 if (success)
                 {
+                    FailedAutomaticLogins = 0;
                     SetFacebookId();
                     OnStateChanged.Invoke();
                     SharedLogicCommand.PlayerIdentity.SetSocialNetworkNameSL(Social.localUser.userName);
                     UnityEngine.Debug.Log("google play games: login complete!");
                 }
+                else if (!forced && FailedAutomaticLogins + 1 < MaxFailedAutomaticLogins)
+                {
+                    // The player did not ask for this login, so it is tried again on the next
+                    // launch without a message.
+                    FailedAutomaticLogins++;
+                    UnityEngine.Debug.LogWarning($"Automatic login failed {FailedAutomaticLogins} of {MaxFailedAutomaticLogins}: {result}");
+                }
                 else
                 {
-                    // Failure turns automatic login off and shows the platform's result string
-                    // inside a localized message; the caption is chosen by platform.
+                    // A forced or repeated failure turns automatic login off and shows the
+                    // platform's result string inside a localized message; the caption is chosen
+                    // by platform.
+                    FailedAutomaticLogins = 0;
                     GoogleLoginEnabled = false;
                     string caption = Application.platform == RuntimePlatform.Android ? ScriptLocalization.Get("googleplay_login_result") : ScriptLocalization.Get("gamecenter_login_result");
                     MessageBoxScreen.Show(new MessageBoxDef()
